The full power list returns less than the paged one for the same power. GetPowers fills in icon and url, while GetAllPowers leaves both unset, so a caller that needs every power has to page through the list to get them. GetAllPowers should return the same fields as GetPowers, in its present order.

The role list and the project type list also describe one result in two separate places, as do the paged and full lists. Each result should be defined once so the lists cannot drift apart again. Nothing else that callers receive should change.

The visible problem is in GetAllPowers. It joins each active power to its parent row and fills id, description, name, parent, parentvalue, value, sorting and type, then stops. GetPowers performs the same join and fills those eight fields plus icon and url. Both return UserPower objects, so nothing in the type tells a caller that two of the properties mean something in one list and are simply unset in the other. The summary on GetAllPowers even records the difference as a fact.

The cause is duplication. The join, with its GroupJoin, SelectMany and DefaultIfEmpty, is written out in full in both methods, and the two copies have already come apart. Adding two assignments to the second copy would cure today's symptom, but it would leave the same trap for the next field. I want one definition of the joined row, with the two public methods differing only in what they really do differently, which is filtering, ordering and paging.

A concrete power shows the gap. Take an active row with id 12, parent "3", its own parentvalue "user-list" and icon "user", where row 3 has the value "system". Through GetPowers it comes back with parentvalue "system", url "user-list" and icon "user". Through GetAllPowers it comes back with parentvalue "system", and url and icon are never assigned. With the shared query, both methods give "system", "user-list" and "user" for that row.

The loss is worse than a missing column, because parentvalue in the joined result comes from the parent row. The power's own parentvalue survives only by being carried in url. GetAllPowers therefore drops that stored text altogether, and a caller holding the full list cannot rebuild it from the other fields. That is why I treat url as part of the joined shape and not as an extra that only the paged screen needs.

The shared piece is a private method, GetPowersWithParent, that returns IQueryable<UserPower> and does not execute anything. That return type matters. GetPowers still has to count with its combined filter, then filter, order, skip and take, and all of that should keep composing into database queries. If the method returned a list, every page request would load the whole power table first. Since it hands back a query, GetPowers works on the same kind of object it builds for itself today.

GetAllPowers then becomes the shared query followed by its own ordering: type, then sorting, then id, ended by ToList. I keep that order exactly, since callers probably group by type as they read. I considered having it call GetPowers with empty filters and a huge page size, but that would run a needless count and impose the id ordering of the paged list. Sharing the query beneath both methods avoids each of those side effects.

The other duplicated pair is the flat list with the Checked flag. GetProjectTypePowers finds the project type, then uses its id as a roleid, selects the active role-power ids, and projects every active power with Checked set to "1" or "0". Once the id is known, that is precisely the question GetUserRolePowers answers for a roleid. I move the work into GetFlaggedPowers, which takes the roleid, and both public methods call it. The existing projection for the role list stays where it is and becomes the body of that method.

For an example, suppose roleid 5 has an active role-power row for power 12 and a row with status 0 for power 13. The id selection keeps only 12, so power 12 gets "1" and power 13 gets "0". If an active project type also has id 5, it selects by the same number and gets the same flags. Under the new arrangement both calls reach GetFlaggedPowers with 5, so the result is the same as now. The branch that returns null when no project type is found stays untouched.

The selection of a role's active power ids has a third user, GetUserPower, which needs the ids as a list in memory for the tree. I give the selection its own method, GetRolePowerIds, returning an IQueryable<int>. The tree calls ToList on it, as it does on its own copy today, and GetFlaggedPowers leaves it unexecuted. Otherwise the rule that only status 1 grants count would still be written in two places, and a later change to it could reach the lists but miss the tree.

One detail of EF Core shapes GetFlaggedPowers. The ids query has to be held in a local variable before the projection uses it. A captured IQueryable is folded into the outer query as a subquery, which is what the existing comment about powerids relies on. A direct call to GetRolePowerIds inside the Select would put a method call in the expression tree that the provider probably cannot translate in the same way. I note this beside the local, because inlining it looks like a harmless tidy-up.

I do not merge the two shapes into one. In the flagged lists parentvalue is the power's own stored text, whereas in the joined lists it is the parent row's value. Power 12 above would show "user-list" in the first and "system" in the second. One projection for both would have to change one of those meanings, and callers of the flagged lists would notice. Two shared queries, one per shape, is as far as the sharing can go without altering results that nobody asks to have altered.

Several edge cases of the join must survive. A power whose parent matches no row still appears, because DefaultIfEmpty makes it a left join. The active check applies to the power and not to the parent, so a disabled parent still supplies its value. The header comment says that every power lookup keeps only status 1 rows, which is not true of that parent side. Since I am describing the shared queries there anyway, I correct that sentence and state the exception next to the query as well.

The effect on callers is narrow. GetAllPowers selects two more columns and its objects carry icon and url where they used to be unset. A caller that serializes the full list will probably show two filled fields where there were empty ones, and that is the purpose of the work. No public signature changes, and the paged list keeps its filters, its total count taken before paging, and its ordering. The GetAllPowers summary needs rewriting because it says those two fields are absent.

Tests should pin the agreement between the lists more than the individual fields. With a parent, a child and a top-level power, the rows from GetAllPowers should match those from a single large page of GetPowers field by field once both are sorted by id, including icon, url and parentvalue. A disabled parent belongs in that data. For the flagged lists, a role and an active project type with the same id should yield equal results, with a status 0 grant reading "0". An unknown project type should still give null.

@@ -2,9 +2,11 @@
  * Reads permission ("power") records through ApiConfigDbContext and shapes them for callers. It
  * can return a flat list flagged by role, a tree grouped under PowerType roots, or a paged or full
  * list that adds each power's parent value through a self left join. Every power, role-power and
- * project-type lookup here keeps only rows with status 1. GetUserPower loads the active powers
- * once and hands that list to the recursive GetPowerData, which builds the tree in memory. The
- * injected context is the only state the methods share.
+ * project-type lookup here keeps only rows with status 1, apart from the parent side of that join.
+ * The flagged lists share one private query and the parent-joined lists share another, so each
+ * shape is defined once. GetUserPower loads the active powers once and hands that list to the
+ * recursive GetPowerData, which builds the tree in memory. The injected context is the only state
+ * the methods share.
  */
 using Evnerix.Middlelayer.Common;
 using Evnerix.Middlelayer.Common.Extensions;
@@ -39,8 +41,26 @@
         /// <returns></returns>
         public IEnumerable<UserPower> GetUserRolePowers(int roleid)
         {
+            return GetFlaggedPowers(roleid);
+        }
+        /// <summary>
+        /// Ids of the powers actively granted to a role, as an unexecuted query that callers can
+        /// compose into a larger one or load themselves.
+        /// </summary>
+        private IQueryable<int> GetRolePowerIds(int roleid)
+        {
             //rolepower表中对应权限标识
-            var powerids = _context.evnerix_user_role_power.Where(q => q.roleid == roleid && q.status == 1).Select(q => q.powerid);
+            return _context.evnerix_user_role_power.Where(q => q.roleid == roleid && q.status == 1).Select(q => q.powerid);
+        }
+        /// <summary>
+        /// Every active power, with Checked telling whether the role has it. Shared by the role
+        /// list and the project type list.
+        /// </summary>
+        private List<UserPower> GetFlaggedPowers(int roleid)
+        {
+            // Kept in a local: a method call inside the projection below would end up in the
+            // expression tree instead of being composed as a subquery.
+            var powerids = GetRolePowerIds(roleid);
             // powerids is still an unexecuted IQueryable, so Contains becomes part of this query
             // and the role's power ids are never loaded into memory on their own; Checked is the
             // string "1" or "0".
@@ -73,21 +93,7 @@
             if (projectType != null)
             {
                 // Role-power rows are filtered by the project type's id used as the roleid.
-                var powerids = _context.evnerix_user_role_power.Where(q => q.roleid == projectType.id && q.status == 1).Select(q => q.powerid);
-                var power_query = _context.evnerix_user_power.Where(q => q.status == 1).Select(q => new UserPower
-                {
-                    //base
-                    id = q.id,
-                    description = q.description,
-                    name = q.name,
-                    parent = q.parent,
-                    parentvalue = q.parentvalue,
-                    value = q.value,
-                    Checked = powerids.Contains(q.id) ? "1" : "0",
-                    sorting = q.sorting
-                });
-                var outlist = power_query.OrderBy(q => q.sorting).ThenBy(q => q.id).AsNoTracking().ToList();
-                return new List<UserPower>(outlist);
+                return GetFlaggedPowers(projectType.id);
             }
             else
                 return null;
@@ -125,7 +131,7 @@
                 // All active powers are loaded once so the recursion filters in memory instead of
                 // querying per node.
                 var powerModel = _context.evnerix_user_power.Where(q => q.status == 1).ToList();
-                var powerids = _context.evnerix_user_role_power.Where(q => q.roleid == typeModel.id && q.status == 1).Select(q => q.powerid).ToList();
+                var powerids = GetRolePowerIds(typeModel.id).ToList();
                 foreach (var item in data)
                 {
                     item.children = GetPowerData(item.id, item.type, powerModel, powerids);
@@ -169,10 +175,53 @@
         /// </summary>
         public IPagedCollectionResult<UserPower> GetPowers(string name, string type, int page, int pagesize)
         {
+            // The joined rows come from the shared query, still unexecuted; only the filters, the
+            // count and the paging belong to this method.
+            var power_query = GetPowersWithParent();
+            // Filters start as always-true so an empty name or type leaves that condition out.
+            Expression<Func<UserPower, bool>> searchFilter = q => true;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                searchFilter = q => q.description.Contains(name);
+            }
+            Expression<Func<UserPower, bool>> typefilter = q => true;
+            if (!string.IsNullOrWhiteSpace(type))
+            {
+                // The type string is converted with ToInt inside the expression.
+                typefilter = q => q.type == type.ToInt();
+            }
+            // Both filters are combined into one expression so Count and Where apply the same
+            // condition.
+            var filter = searchFilter.And(typefilter);
+            // The total is counted before paging, so it covers every matching row.
+            var total_count = power_query.Count(filter);
+            // With page 3 and pagesize 20, Skip is (3 - 1) * 20 = 40 and Take returns rows 41 to
+            // 60 in id order.
+            var outlist = power_query.Where(filter).OrderBy(q => q.id).ThenBy(q => q.sorting).Skip((page - 1) * pagesize).Take(pagesize).AsNoTracking().ToList();
+            return new PagedCollectionResult<UserPower>(outlist, total_count);
+        }
+
+        /// <summary>
+        /// Every active power with the same fields as GetPowers, icon and url included, without
+        /// filters or paging.
+        /// </summary>
+        public IEnumerable<UserPower> GetAllPowers()
+        {
+            // Ordered by type, then sorting, then id, and run with ToList.
+            return GetPowersWithParent().OrderBy(q => q.type).ThenBy(q => q.sorting).ThenBy(q => q.id).ToList();
+        }
+
+        /// <summary>
+        /// Active powers joined to their parent rows, as an unexecuted query. Shared by the paged
+        /// and the full list, which add their own filters, ordering and paging.
+        /// </summary>
+        private IQueryable<UserPower> GetPowersWithParent()
+        {
             // GroupJoin plus DefaultIfEmpty is a left join on parent == id.ToString(), so
             // parentvalue comes from the parent's value and top-level powers still appear; url
-            // carries the power's own parentvalue.
-            var power_query = _context.evnerix_user_power.Where(q => q.status == 1).
+            // carries the power's own parentvalue. The parent side is not filtered by status, so a
+            // disabled parent still supplies its value.
+            return _context.evnerix_user_power.Where(q => q.status == 1).
                                          GroupJoin(_context.evnerix_user_power, q => q.parent, c => c.id.ToString(), (q, po) => new
                                          {
                                              q,
@@ -191,53 +240,6 @@
                                     icon = c.q.icon,
                                     url = c.q.parentvalue
                                 });
-            // Filters start as always-true so an empty name or type leaves that condition out.
-            Expression<Func<UserPower, bool>> searchFilter = q => true;
-            if (!string.IsNullOrWhiteSpace(name))
-            {
-                searchFilter = q => q.description.Contains(name);
-            }
-            Expression<Func<UserPower, bool>> typefilter = q => true;
-            if (!string.IsNullOrWhiteSpace(type))
-            {
-                // The type string is converted with ToInt inside the expression.
-                typefilter = q => q.type == type.ToInt();
-            }
-            // Both filters are combined into one expression so Count and Where apply the same
-            // condition.
-            var filter = searchFilter.And(typefilter);
-            // The total is counted before paging, so it covers every matching row.
-            var total_count = power_query.Count(filter);
-            // With page 3 and pagesize 20, Skip is (3 - 1) * 20 = 40 and Take returns rows 41 to
-            // 60 in id order.
-            var outlist = power_query.Where(filter).OrderBy(q => q.id).ThenBy(q => q.sorting).Skip((page - 1) * pagesize).Take(pagesize).AsNoTracking().ToList();
-            return new PagedCollectionResult<UserPower>(outlist, total_count);
-        }
-
-        /// <summary>
-        /// Same parent left join as GetPowers, without filters or paging, and without icon or url.
-        /// </summary>
-        public IEnumerable<UserPower> GetAllPowers()
-        {
-            var power_query = _context.evnerix_user_power.Where(q => q.status == 1).
-                                         GroupJoin(_context.evnerix_user_power, q => q.parent, c => c.id.ToString(), (q, po) => new
-                                         {
-                                             q,
-                                             po
-                                         }
-                                ).SelectMany(c => c.po.DefaultIfEmpty(), (c, c2) => new UserPower()
-                                {
-                                    id = c.q.id,
-                                    description = c.q.description,
-                                    name = c.q.name,
-                                    parent = c.q.parent,
-                                    parentvalue = c2.value,
-                                    value = c.q.value,
-                                    sorting = c.q.sorting,
-                                    type = c.q.type
-                                });
-            // Ordered by type, then sorting, then id, and run with ToList.
-            return power_query.OrderBy(q => q.type).ThenBy(q => q.sorting).ThenBy(q => q.id).ToList();
         }
     }
 }
